The Tu06–Fr08 block of schedule cells has no way to redraw its labels from the codes already stored in jScheVariable.sche.strAll. After the camera mode changes, a cell can keep showing a letter from the old cycle. An "M" under the P/C cycle, or a "P" under the C/M cycle, matches no branch, so clicking it does nothing and the cell is stuck. The window needs a way to redraw all eighteen cells for the current mode. Each cell should show the letter its stored code means in that mode, so every cell can be stepped again.

Each handler in this block reads its label's Content and picks the next step from jGlobalVariable.gv.nCameraMode. It then writes "01", "10" or "00" into jScheVariable.sche.strAll at the cell's fixed offset. The stored code follows the position in the cycle, not the letter. So the label and the pair agree only as long as the mode has not changed since the label was last drawn. The comments already admit the gap. In the else branch, a cell still showing "M" matches none of the three conditions, and the click changes neither the label nor the string. The mirror case is a "P" under mode 0, which the C/M branch never matches.

Nothing in these lines maps a stored pair back to a letter. Only clicks ever set the labels. That is why a changed mode strands cells. The information needed to fix them is already in strAll: "01" is the first position, "10" the second, and anything else is cleared.

The feature I want is one private method on ScheduleUI, RefreshCellsTu06ToFr08. It walks the eighteen cells with their offsets (106, 154, 202, 250, 298, 12, 60, 108, 156, 204, 252, 300, 14, 62, 110, 158, 206, 254). These are the same numbers the handlers hard-code, in the same order the handlers appear. For each cell it reads the two characters at the offset and sets Content to the first or second letter of the current mode's cycle, or "-". The owner window can call it after loading strAll or after switching the mode. It probably belongs next to wherever the constructor ScheduleUI(double x, double y) or the mode switch fills in the grid, but that still has to be checked.

I considered teaching every handler to clear a foreign letter on click. That would grow eighteen handlers by two branches each. It would also make a stuck "M" jump to "-" and "00", dropping a valid stored code instead of showing it. Redrawing from the string keeps strAll as the single source of truth. The method also never writes strAll, so the stored format and every handler's behaviour stay exactly as they are.

The cells are held as ContentControl. That type covers the Content setter the handlers already use and accepts the labels, which are probably Label controls. The method uses only System.Windows.Controls, which is already imported, so no new import is needed. The mode test is the exact comparison the handlers use, nCameraMode == 0. Any other value, including a negative one, gets "P" and "C".

For edge cases, a null strAll returns early, matching the handlers' guard. Unlike the handlers, the method checks strAll.Length < offset + 2 for each cell and skips a cell whose pair does not fit instead of throwing. A half-loaded string should not abort a redraw. Pairs such as "11" or "0-" fall into the final branch and show "-". That is the state from which a click writes "01", the same thing a click on such a cell does today.

Two examples. Suppose Tu06 shows "M", characters 106–107 hold "10", and the mode is now 1. Today a click on Tu06 falls through every condition of the else branch and nothing happens. After a refresh, Tu06 shows "C", because "10" is the second position in the P/C cycle. The next click takes it to "-" and writes "00" at 106. Second example: a 200-character strAll in mode 0. Cells whose pair ends at or before index 199, such as Tu06 at 106 or We08 at 158, are redrawn. Th06 at 202, whose pair needs 204 characters, is left as it is. No exception is raised.

I will extend the header comment to describe the refresh. I will also amend the Tu06 and We06 comments about stale letters so they say a refresh redraws such a cell. Those comments stay true and now point at the remedy. A test should pin down several things. Each code maps to the right letter in both modes. "00" and unknown pairs map to "-". A short string skips only the cells past its end. strAll is identical before and after the call.

@@ -6,7 +6,9 @@
  * to "-"; at any other value it goes "-" or empty, then "P", then "C", then back to "-". The three
  * steps write "01", "10" and "00", so the code follows the position in the cycle rather than the
  * letter. strAll must be loaded before any click has an effect, and the handlers share no state
- * besides strAll and gv.nCameraMode.
+ * besides strAll and gv.nCameraMode. RefreshCellsTu06ToFr08 redraws every label of the block from
+ * the codes already in strAll for the current mode, so letters left over from the other cycle can
+ * be replaced after a mode change or a reload.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,49 @@
 
 namespace TELSANIX {
     public partial class ScheduleUI : Window{
+
+        /// <summary>
+        /// Redraws every cell of this block from the two-character codes already stored in
+        /// jScheVariable.sche.strAll, using the letters of the cycle selected by the current
+        /// jGlobalVariable.gv.nCameraMode. "01" shows the first letter of the cycle, "10" the
+        /// second, and any other pair shows "-". strAll itself is only read, never written.
+        /// </summary>
+        private void RefreshCellsTu06ToFr08() {
+
+            // Same guard as the click handlers. Without a loaded string there is nothing to show.
+            if (jScheVariable.sche.strAll == null)
+                return;
+
+            // Cells and offsets are listed in the same order as the handlers below.
+            ContentControl[] cells = {
+                ScheTu06, ScheWe06, ScheTh06, ScheFr06, ScheSa06,
+                ScheSu07, ScheMo07, ScheTu07, ScheWe07, ScheTh07, ScheFr07, ScheSa07,
+                ScheSu08, ScheMo08, ScheTu08, ScheWe08, ScheTh08, ScheFr08
+            };
+            int[] offsets = {
+                106, 154, 202, 250, 298,
+                12, 60, 108, 156, 204, 252, 300,
+                14, 62, 110, 158, 206, 254
+            };
+
+            string first = jGlobalVariable.gv.nCameraMode == 0 ? "C" : "P";
+            string second = jGlobalVariable.gv.nCameraMode == 0 ? "M" : "C";
+
+            for (int i = 0; i < cells.Length; i++) {
+                // A string too short for this cell's pair leaves the label as it is instead of
+                // throwing, unlike the click handlers.
+                if (jScheVariable.sche.strAll.Length < offsets[i] + 2)
+                    continue;
+
+                string code = jScheVariable.sche.strAll.Substring(offsets[i], 2);
+                if (code == "01")
+                    cells[i].Content = first;
+                else if (code == "10")
+                    cells[i].Content = second;
+                else
+                    cells[i].Content = "-";
+            }
+        }
 
         /// <summary>
         /// Offsets follow one pattern across the handlers shown. The prefix order Su, Mo, Tu, We,
@@ -57,7 +102,8 @@
             else {
                 // "M" is not part of this branch's cycle. A cell still showing "M" from a click
                 // made while the mode was 0 matches none of the three conditions, so the click
-                // changes neither the label nor the string.
+                // changes neither the label nor the string. RefreshCellsTu06ToFr08 redraws such a
+                // cell from its stored code, after which clicks step it again.
                 if (ScheTu06.Content.ToString() == "-" || ScheTu06.Content.ToString() == "") {
                     ScheTu06.Content = "P"; jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(106, 2).Insert(106, "01");
                 }
@@ -103,7 +149,8 @@
             }
             else {
                 // When the mode changes between clicks, each click is judged only by the mode
-                // current at that moment. A "P" set here is not matched by the mode 0 branch.
+                // current at that moment. A "P" set here is not matched by the mode 0 branch
+                // until RefreshCellsTu06ToFr08 redraws its "01" as "C".
                 if (ScheWe06.Content.ToString() == "-" || ScheWe06.Content.ToString() == "") {
                     ScheWe06.Content = "P"; jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(154, 2).Insert(154, "01");
                 }
